A test can queue an answer to a dialog, such as a message box or a file dialog, and still pass when that dialog never opens. The unused answer is simply thrown away at cleanup, so a missing confirmation or a file dialog that no longer shows goes unnoticed. An answered dialog that never appears should fail the test, and the failure should say which dialog the test was waiting for.

Today `Answer` starts a 50 ms WinForms timer and stores it in the static `answers` list. On each tick the timer looks for the last visible modal form. When it finds one, it disposes itself and runs the action. `Dispose` then disposes every timer in `answers` and clears the list. It does this whether or not the timer ever fired, because a timer that fired is never taken out of the list. So at cleanup there is no way to tell a timer that answered from one that waited in vain. A test that calls `AnswerMessage()` and then a `Click` that no longer shows a message passes silently, unless it happens to assert on the message text.

I want the list to hold only the answers still waiting. The tick handler takes its timer out of `answers` before disposing it and answering. At cleanup, anything left in the list is a dialog the test expected but never got. To make the failure readable, each timer carries a short description in its `Tag`. `Answer` gets an optional `dialog` parameter, defaulting to "a dialog", so every existing `Answer(f => ...)` call still compiles and behaves as before. `AnswerMessage` passes "a message box", and `AnswerFile` passes "the file dialog for " plus the path it will type. I prefer this to a separate dictionary or counter because the timer is already the thing being tracked. `Tag` keeps the description with it and keeps the insertion order of the list.

The check belongs at the very end of `Dispose`. Before anything is disposed I collect the tags of the remaining timers. Then all the current cleanup runs unchanged: timers, open forms, the UI culture and the test folder. Only after that comes `Assert.True` with a message naming the dialogs. If the assertion ran first, a failing test would leave forms open, a foreign culture set and a temp folder behind, and that could disturb the next test. Parallelisation is off, so the static list belongs to one test at a time.

There are edge cases. If a test already fails before reaching the click that would open the dialog, xUnit reports the cleanup failure alongside the first one. That is acceptable, and the first failure still shows. If the answering action itself throws, the timer has already left the list, so no second, misleading "never appeared" error follows. The behaviour when two queued answers see the same modal form stays as it is. Tests that show their dialog as intended are not affected at all.

Two examples. A test calls `AnswerMessage()` and then clicks an item that shows nothing. Today it passes and `message()` returns null. With the new lines, cleanup fails with "The test waited for a message box that never appeared." A test that queues `AnswerFile(exported)` where no Save dialog opens would fail with "The test waited for the file dialog for " followed by that path and " that never appeared." A useful test to pin this down queues an `Answer` without showing any form and expects `Dispose` to throw. It then checks that the folder was still deleted.

@@ -36,14 +36,17 @@
             AddinModule.AddinRegister(typeof(AddinModule));
         }
 
+        /// <summary>Cleans up, then fails the test if a dialog it meant to answer never appeared.</summary>
         public void Dispose()
         {
+            List<string> unanswered = answers.Select(timer => (string)timer.Tag).ToList();
             answers.ForEach(timer => timer.Dispose());
             answers.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
             Thread.CurrentThread.CurrentUICulture = culture;
             Directory.Delete(Folder, true);
+            Assert.True(unanswered.Count == 0, "The test waited for " + string.Join(", ", unanswered) + " that never appeared.");
         }
 
         /// <summary>Starts Office with the add-in loaded and opens the documents, named in the test's folder.</summary>
@@ -104,16 +107,20 @@
             ((ADXRibbonButton)control).PerformClick();
         }
 
-        /// <summary>Answers the next modal dialog the way a user would, with the given action.</summary>
-        protected static void Answer(Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal dialog the way a user would, with the given action. If no such dialog has
+        /// appeared by the end of the test, the test fails naming the dialog as described.
+        /// </summary>
+        protected static void Answer(Action<Form> answer, string dialog = "a dialog")
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50, Tag = dialog };
             answers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (form == null)
                     return;
+                answers.Remove(timer);
                 timer.Dispose();
                 answer(form);
             };
@@ -124,7 +131,7 @@
         protected static Func<string> AnswerMessage()
         {
             string message = null;
-            Answer(f => { message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); f.Close(); });
+            Answer(f => { message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); f.Close(); }, "a message box");
             return () => message;
         }
 
@@ -136,7 +143,7 @@
                 Label label = Find<Label>(f, l => l.Text == "File name:");
                 Find<ComboBox>(f, c => c.Top == label.Top).Text = path;
                 Find<Button>(f, b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
+            }, "the file dialog for " + path);
         }
 
         protected static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
